While a lesson page fetches the direct video address and thumbnail for the native player, nothing in its bindable state says so, and a slow connection looks like a broken video. Pages should be able to show a progress indicator for exactly that wait, including when the fetch fails.

When the native player is preferred, GetDirectVideoUri goes through a lookup and a thumbnail download before it reaches the check on VideoDirectUrl that decides what happens next. Both depend on the network, so the wait can be noticeable, and no property reports that it is going on. Both DialoguePageViewModel and VideoPageViewModel await this method from their own OnNavigatedTo, so the state belongs in the shared base, where either page can bind to it.

I add a bindable IsVideoLoading, written like its neighbours with a backing field and Set. It turns true on entering the isNativePlayerPreferred block and goes back to false in a finally attached to the existing try. Setting it around the whole method would also cover the settings read, which is probably quick, and would need a wider try so that a failing read could not leave the indicator spinning. With the preference off there is no fetch in this block, so an indicator there would only flicker. Clearing the flag as the last statement of the try would not do either, because an exception would skip it. The finally covers success and the swallowed failure alike.

Take a preferred native player and a lookup that takes some seconds. Today nothing tells the page that a fetch is running. With the new property, IsVideoLoading is true for that whole time and false by the time VideoDirectUrl is compared with null, with no await between the two. If the lookup throws instead, the catch still ignores the exception, the flag still drops to false, and the same check on VideoDirectUrl follows. If the preference is false, the flag never leaves its default of false.

One limit remains: if two calls overlap on the same instance, the first to finish clears the flag while the other is still waiting. The callers await the call once per navigation, so a counter seems too much for a progress hint. A test should hold the lookup open and see true, then complete it and see false, repeat that with a lookup that throws, and confirm that no change is raised for IsVideoLoading when the preference is off.

@@ -202,6 +202,17 @@
             set { Set(ref _IsVideoAvailable, value); }
         }
 
+        /// <summary>
+        /// True while GetDirectVideoUri fetches the direct URL and the thumbnail for the native
+        /// player; stays false when the native player is not preferred.
+        /// </summary>
+        bool _IsVideoLoading;
+        public bool IsVideoLoading
+        {
+            get { return _IsVideoLoading; }
+            set { Set(ref _IsVideoLoading, value); }
+        }
+
         bool _IsNarrowMode;
         public bool IsNarrowMode
         {
@@ -241,6 +252,8 @@
             var isNativePlayerPreferred = await _settings.GetIsNativePlayerPreferred();
             if (isNativePlayerPreferred)
             {
+                IsVideoLoading = true;
+
                 // Any exception from the lookup or the thumbnail download is swallowed; if the
                 // lookup throws, this call assigns no direct URL, but if only the thumbnail fails,
                 // the direct URL is already set and the native branch is still taken.
@@ -258,6 +271,11 @@
                 catch
                 {
                     //ignore
+                }
+                finally
+                {
+                    // Runs after a failure too, so a progress indicator never stays on.
+                    IsVideoLoading = false;
                 }
             }
 
